When a course is translated only in part, some orientation texts and hover tips are simply absent, and the learner meets a control with no label. The text sets offer no way to complete one language's texts from another's, so any code that wants this must copy every field by hand.

Let an orientation set and a hover tip set each take its absent texts from a second set of the same kind. Supplied texts must stay, including ones deliberately left blank, and orientation audio must never come from the other set. Button and heading texts, declared as always present, stay as they are.

The orientation and hover sets are plain holders of nullable strings. Each property has a getter and a setter and nothing more, so a text that was never supplied stays null until some outside code assigns it. That is reasonable for storage, but a set for a half-translated language then has holes, and nothing in these classes helps to close them. Whoever prepares such a set has to know the field names and copy them one at a time.

I want that knowledge to sit beside the fields. The operation is small: given a second set of the same type, take its value wherever mine is null. I call it FillMissingFrom on both OrientationTxt and hoverToolTxt. It changes the set it is called on and only reads the other, so a default-language set can serve several translations without being altered by any of them.

The main decision is what counts as missing. I take null only, through the ??= operator. An empty string is a value somebody stored, and in an authoring tool a blank label is probably intentional, for instance to hide a caption. Using string.IsNullOrEmpty would overwrite that choice with text from another language, and the author would have no means of keeping a label blank. The class comment on OrientationTxt states the distinction, because the property types alone do not convey it.

Two examples show the effect. Take an orientation set with menu_name_txt null and help_name_txt an empty string, and a second set holding "Menu" and "Help". Today the first set keeps null and the empty string whatever the second one holds, since nothing connects them. After a call to FillMissingFrom, menu_name_txt is "Menu" and help_name_txt is still empty. For hover tips, a set with play_txt "Lire" and pause_txt null, filled from "Play" and "Pause", ends with "Lire" and "Pause". That mixes languages, but it is better than a control with no tip.

OrientationAudio is the one member of its class that I leave out. It sits among the texts and is also a nullable string, but by its name it concerns audio. A label in the default language is a tolerable stand-in, whereas narration in another language playing over translated text would be confusing, and silence is easier to understand. So it stays null when it was null, and its comment says so, otherwise the omission would look like an oversight.

The course, module, topic and page names each exist with and without the _txt ending. It is tempting to let one of a pair stand in for the other when only one is absent. I do not, because the two strings are stored separately and may well differ in meaning, and guessing across them could put a label where a name belongs. Each property is filled only from the property of the same name in the second set. If both sets have null there, the result is null, just as it is now.

Reflection would be the obvious alternative: walk the public string properties and copy wherever the target is null. It is shorter and picks up new properties by itself. But it would need an exception for OrientationAudio, it hides which fields take part, and it ties behaviour to whatever string property is added next, whether or not that is a translatable text. Explicit assignments are checked by the compiler and easy to search for, and with this number of fields the cost is modest.

The weakness of explicit assignments is that a new property can be forgotten. To reduce that risk in OrientationTxt, I keep the assignments for the item names and for the control names in two private methods directly after the properties they cover. Someone adding a control name then has the matching list in front of them. The remaining button texts, the language and more names and the disclaimer heading are assigned in the public method itself, which follows them. The hover set is a single run of fields, so one method is enough there.

I leave buttonheadingtext alone. Its members are declared without a question mark, so its contract is that every text is present, and a fill operation would contradict that. A deserializer may still leave a null there at run time, but whether those declarations are right is a separate question, and changing them would affect the nullable analysis of callers. I add a sentence to its comment so that the difference between the three sets reads as deliberate.

Existing users should notice nothing. The course page data object holds one OrientationTxt and one buttonheadingtext as properties, and those types keep their names, properties and accessors. I add only methods, and the usual JSON serializers write properties rather than methods, so the serialized shape stays the same. Nothing calls the fill automatically either: a set with gaps keeps them until a caller asks. Where that call belongs, probably at the point where a page's data is assembled, still has to be decided.

Order matters when there is more than one set to fall back on. Because a filled text is no longer null, a second call cannot replace it, so calling with the closest language first and the default last gives the expected priority. Calling it twice with the same set changes nothing the second time, and a set passed to itself is unaffected. The parameter is declared non-nullable, so a caller without a second set should simply not make the call.

A test should give every property of the second set a distinct value, fill an empty set of the same type, and compare property by property. Distinct values catch a crossed assignment such as next_txt taking previous_txt, and walking the properties by reflection in the test catches a forgotten one, with OrientationAudio as the single expected null. Further cases should pin that a supplied text survives, that an empty string survives, that a text absent from both sets remains null, and that the second set is unchanged afterwards.

@@ -3,11 +3,20 @@
  * texts for course, module, topic, page and player items plus ori_ button texts. hoverToolTxt
  * holds one text per control, such as play, pause and menu. buttonheadingtext holds button,
  * bookmark, exit and ass_ texts. CoursePageJSONData carries one object of each together.
+ * OrientationTxt and hoverToolTxt can fill their absent texts from a second set of the same
+ * kind, such as the one for the default language.
  */
 namespace Violet.API.Entity.Admin.VAuthor
 {
+    /// <summary>
+    /// Every member is a nullable string. Null means the text was not supplied, an empty string
+    /// that it was left blank, and FillMissingFrom treats only null as missing.
+    /// </summary>
     public class OrientationTxt
     {
+        /// <summary>
+        /// Audio belongs to the language of its own set, so FillMissingFrom leaves it as it is.
+        /// </summary>
         public string? OrientationAudio { get; set; }
         /// <summary>
         /// Each item appears twice, once with and once without _txt, so both strings are stored and
@@ -21,6 +30,19 @@
         public string? module_name_txt { get; set; }
         public string? topic_name_txt { get; set; }
         public string? page_name_txt { get; set; }
+
+        private void FillItemNamesFrom(OrientationTxt fallback)
+        {
+            course_name ??= fallback.course_name;
+            module_name ??= fallback.module_name;
+            topic_name ??= fallback.topic_name;
+            page_name ??= fallback.page_name;
+            course_name_txt ??= fallback.course_name_txt;
+            module_name_txt ??= fallback.module_name_txt;
+            topic_name_txt ??= fallback.topic_name_txt;
+            page_name_txt ??= fallback.page_name_txt;
+        }
+
         public string? menu_name_txt { get; set; }
         public string? help_name_txt { get; set; }
         public string? glossary_name_txt { get; set; }
@@ -31,6 +53,21 @@
         public string? pagination_name_txt { get; set; }
         public string? audio_name_txt { get; set; }
         public string? playpause_name_txt { get; set; }
+
+        private void FillControlNamesFrom(OrientationTxt fallback)
+        {
+            menu_name_txt ??= fallback.menu_name_txt;
+            help_name_txt ??= fallback.help_name_txt;
+            glossary_name_txt ??= fallback.glossary_name_txt;
+            resources_name_txt ??= fallback.resources_name_txt;
+            exit_name_txt ??= fallback.exit_name_txt;
+            next_name_txt ??= fallback.next_name_txt;
+            back_name_txt ??= fallback.back_name_txt;
+            pagination_name_txt ??= fallback.pagination_name_txt;
+            audio_name_txt ??= fallback.audio_name_txt;
+            playpause_name_txt ??= fallback.playpause_name_txt;
+        }
+
         /// <summary>
         /// ori_btn_headtxt and ori_btn_headtxtBack are distinct properties, as are ori_btn_txt and
         /// ori_helpbtn_txt.
@@ -42,6 +79,23 @@
         public string? ori_helpbtn_txt { get; set; }
         public string? more_name_txt { get; set; }
         public string? DisclaimerHeadTxt { get; set; }
+
+        /// <summary>
+        /// Takes each text that is null here from the same property of fallback. Texts already
+        /// set, empty ones included, are kept.
+        /// </summary>
+        public void FillMissingFrom(OrientationTxt fallback)
+        {
+            FillItemNamesFrom(fallback);
+            FillControlNamesFrom(fallback);
+            ori_btn_headtxt ??= fallback.ori_btn_headtxt;
+            ori_btn_txt ??= fallback.ori_btn_txt;
+            ori_btn_headtxtBack ??= fallback.ori_btn_headtxtBack;
+            language_name_txt ??= fallback.language_name_txt;
+            ori_helpbtn_txt ??= fallback.ori_helpbtn_txt;
+            more_name_txt ??= fallback.more_name_txt;
+            DisclaimerHeadTxt ??= fallback.DisclaimerHeadTxt;
+        }
     }
     /// <summary>
     /// Every member is a nullable string, so any single tip can be absent.
@@ -63,10 +117,34 @@
         public string? resources_txt { get; set; }
         public string? language_txt { get; set; }
         public string? replay_txt { get; set; }
+
+        /// <summary>
+        /// Takes each tip that is null here from the same property of fallback. Tips already set,
+        /// empty ones included, are kept.
+        /// </summary>
+        public void FillMissingFrom(hoverToolTxt fallback)
+        {
+            bg_music_on_Txt ??= fallback.bg_music_on_Txt;
+            bg_music_off_txt ??= fallback.bg_music_off_txt;
+            more_txt ??= fallback.more_txt;
+            audio_txt ??= fallback.audio_txt;
+            play_txt ??= fallback.play_txt;
+            pause_txt ??= fallback.pause_txt;
+            next_txt ??= fallback.next_txt;
+            previous_txt ??= fallback.previous_txt;
+            exit_txt ??= fallback.exit_txt;
+            menu_txt ??= fallback.menu_txt;
+            glossary_txt ??= fallback.glossary_txt;
+            help_txt ??= fallback.help_txt;
+            resources_txt ??= fallback.resources_txt;
+            language_txt ??= fallback.language_txt;
+            replay_txt ??= fallback.replay_txt;
+        }
     }
     /// <summary>
     /// Unlike the two classes above, these members are declared without ?, so nullable reference
-    /// analysis treats them as non-null.
+    /// analysis treats them as non-null. The set is expected to be complete and therefore has no
+    /// FillMissingFrom.
     /// </summary>
     public class buttonheadingtext
     {
